The context menu bar on a project item does not behave like a context menu. Opening it on one item leaves it open on any other. Its copy, remove and migration wizard entries can show outdated availability, and the bar stays open after one of them is run or after the item navigates to another module.

At most one item's bar should be open at a time. The three entries should be re-evaluated whenever a bar opens. Running one of them, or navigating from the item, should close that item's bar. The close command should keep working as it does today.

The whole life of the menu bar currently sits in the `ShowContextMenuBar` setter, and that setter does two things: it stores the value and raises the property change. It knows nothing about other items, about the commands offered in the bar, or about what happens once one of those commands has been chosen. Each gap the task describes follows from that.

Take two items, A and B, with both bars closed. Setting `ShowContextMenuBar` to true on A and then on B leaves both at true under the present lines, because B's setter touches only B's own field. With the new lines, B's setter finds A recorded as the open item and sets A's property to false, so A ends at false and B at true. This is an ordinary situation, since the selected project view model keeps a whole collection of these items side by side.

The second gap is availability. The copy, remove and wizard commands are each built with a can-execute method, but a Prism `DelegateCommand` does not notice by itself that the answer has changed. A bound button asks once and then waits for `CanExecuteChanged`. Nothing in the setter or in `CreateCommands` raises it. The answers probably depend on application state that lies outside the item, so a button bound early can go on showing an old answer when the bar is opened much later.

I want that re-evaluation at the moment of opening. The alternative is to follow every state change that could affect copy, remove or migration, which would mean subscriptions from each item and a reliable way to end them. The answer only matters to the user while the bar is on screen, so asking again on each opening is enough. What it does not cover is a change that happens while the bar is already open; for a short-lived menu I accept that.

Order inside the setter matters a little. The field is stored first, so anything that reads `ShowContextMenuBar` during the following steps sees the new value. Then the shared record is brought up to date, then the commands are refreshed if the bar is opening, and the property change comes last. By the time the view is told to show the bar, the other bar has been told to close and the buttons have been told to ask again.

To keep one bar open at a time, the items need some shared knowledge. The owner of the collection could coordinate them, but then every place that hosts items would have to repeat the rule. The messenger is another candidate, but it would need a new message type and a subscription per item. A private static reference in the base class covers all derived items and leaves callers alone. It also makes the rule apply across the whole application, which is how a context menu normally behaves.

That reference is a `WeakReference` on purpose. An item can be dropped from its list while its bar is still open, and a strong static field would then hold the view model until another bar opened. With the weak form a collected target simply reads as null, and the next opening proceeds as though nothing had been open.

Handing over from one item to another has one trap. When B opens, it closes A through A's own setter, and A's setter updates the same shared record. If A cleared the record without checking, B would be forgotten and a third item could open beside it. So B records itself before it closes A, and an item clears the record only if the record still points to that item. Opening the same item twice is harmless as well: it finds itself recorded and does not close itself.

The third gap is what happens after a choice. Today the commands are wired straight to their handlers. With A's bar open, executing `CopyIdentifiableCommand` runs the copy handler, and nothing in that wiring resets `ShowContextMenuBar`, so it is still true afterwards. With the new wiring it is false before the copy handler starts. Closing first is deliberate: the wizard probably opens its own window, and a bar hanging open behind it would look wrong. It also means that a handler that throws does not leave the bar open.

I put the closing in the wiring in `CreateCommands` and not in the handlers. `OnShowMigrationWizardCommandExecute` is virtual, so a derived item may replace it without calling the base version, and closing inside the body would then be lost. The lambda still resolves the override when the command runs, so a derived item's own wizard handling goes on working. The summary on that method now says that the bar is closed beforehand, because that is useful to whoever overrides it.

Navigation is the other way of leaving an item. Device, group and ghost items all navigate through the base class, whether by `GotoDevice`, `GotoProjects` or `GotoModule` directly, so the start of `GotoModule` is the natural single place. Closing happens before the current state is read, which means the bar is closed even if the navigation then fails. I think that is right, since the user has already chosen to leave the menu. The module name and the choice of message are not involved.

The helper behind both cases does nothing when the bar is not open. Without that check, every copy or navigation with the bar closed would raise a property change for a value that was false already, and the view could react to it for no reason. The close command keeps its direct assignment and so still notifies on every execution, as it does now. Its can-execute method stays as it is, and I leave it out of the refresh, because the entries whose availability goes stale are the other three.

A few limits remain. The three command properties have public setters, so the refresh skips any that has been set to null instead of making the bar impossible to open. The static reference has no locking; these view models are bound to the view and are presumably used only on the UI thread. It still has to be checked that no view closes the bar by its own means in a way that works against this, although a second assignment of false would do no damage. The one new import is `System`, for `Action` and `WeakReference`.

Tests should pin down the handover first: open A, open B, expect A false and B true, then open a third item and expect B false, which proves that closing A did not erase B's record. Another should subscribe to `CanExecuteChanged` on the three commands and expect it to be raised on opening and not on closing. A derived test item that overrides the wizard handler can record `ShowContextMenuBar` when it is called and should see false. Because the record is static, each test should close the bars it opens, so that one case does not leak into the next.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Program.Modules.Projects.ViewModels.Details
 {
+  using System;
   using Base.Locale;
   using Base.Prism.SelectionTool;
   using Base.Prism.SelectionTool.Commands.Applications;
@@ -37,6 +38,12 @@
     private bool _showContextMenuBar;
 
     /// <summary>
+    ///   Refers to the item whose context menu bar is open, or is null while none is open.
+    ///   The reference is weak, so an open menu does not keep a discarded item alive.
+    /// </summary>
+    private static WeakReference _openContextMenuItem;
+
+    /// <summary>
     ///  Constructor.
     /// </summary>
     public ProjectItemViewModelBase(Identifiable identifiable)
@@ -123,7 +130,8 @@
     public DelegateCommand RemoveIdentifiableCommand { get; set; }
 
     /// <summary>
-    ///   Shows the context menu bar.
+    ///   Shows the context menu bar. Opening it closes the bar of any other item and refreshes
+    ///   the availability of the commands offered in it.
     /// </summary>
     public bool ShowContextMenuBar
     {
@@ -132,6 +140,14 @@
       set
       {
         _showContextMenuBar = value;
+        TrackOpenContextMenu();
+
+        // The view is notified last, so the commands are up to date when the bar appears.
+        if (value)
+        {
+          RefreshContextMenuCommands();
+        }
+
         RaisePropertyChanged(() => ShowContextMenuBar);
       }
     }
@@ -154,10 +170,12 @@
     /// </summary>
     private void CreateCommands()
     {
-      CopyIdentifiableCommand = new DelegateCommand(OnCopyIdentifiableCommandExecute, OnCopyIdentifiableCommandCanExecute);
+      // The menu is closed here and not in the handlers, because the wizard handler can be
+      // overridden and an override need not call the base method.
+      CopyIdentifiableCommand = new DelegateCommand(() => RunFromContextMenu(OnCopyIdentifiableCommandExecute), OnCopyIdentifiableCommandCanExecute);
       CloseContextMenuCommand = new DelegateCommand(OnCloseContextMenuCommandExecute, OnCloseContextMenuCommandCanExecute);
-      RemoveIdentifiableCommand = new DelegateCommand(OnRemoveIdentifiableCommandExecute, OnRemoveIdentifiableCommandCanExecute);
-      ShowMigrationWizardCommand = new DelegateCommand(OnShowMigrationWizardCommandExecute, OnShowMigrationWizardCommandCanExecute);
+      RemoveIdentifiableCommand = new DelegateCommand(() => RunFromContextMenu(OnRemoveIdentifiableCommandExecute), OnRemoveIdentifiableCommandCanExecute);
+      ShowMigrationWizardCommand = new DelegateCommand(() => RunFromContextMenu(OnShowMigrationWizardCommandExecute), OnShowMigrationWizardCommandCanExecute);
     }
 
     /// <summary>
@@ -197,6 +215,9 @@
     /// </summary>
     protected void GotoModule(string moduleName)
     {
+      // Navigating leaves the item, so its menu must not still be open when the user returns.
+      CloseContextMenu();
+
       // The message type follows the current state: project state sends a project module message,
       // and the three portal or dialog states send a portal module message.
       IState state = ApplicationStateClient.GetCurrentState();
@@ -231,6 +252,7 @@
 
     /// <summary>
     ///   Executes when the migration wizard is starting for selected device.
+    ///   The command closes the context menu bar before it calls this method.
     /// </summary>
     protected virtual void OnShowMigrationWizardCommandExecute()
     {
@@ -272,6 +294,74 @@
     }
 
     /// <summary>
+    ///   Closes the context menu bar if it is open. A closed bar raises no property change.
+    /// </summary>
+    private void CloseContextMenu()
+    {
+      if (ShowContextMenuBar)
+      {
+        ShowContextMenuBar = false;
+      }
+    }
+
+    /// <summary>
+    ///   Closes the context menu bar and runs the action chosen from it.
+    /// </summary>
+    private void RunFromContextMenu(Action action)
+    {
+      // The menu is closed first, so it does not stay open behind a dialog or after a failure.
+      CloseContextMenu();
+      action();
+    }
+
+    /// <summary>
+    ///   Lets the view ask again which commands of the context menu bar are executable.
+    /// </summary>
+    private void RefreshContextMenuCommands()
+    {
+      DelegateCommand[] commands = { CopyIdentifiableCommand, RemoveIdentifiableCommand, ShowMigrationWizardCommand };
+      foreach (DelegateCommand command in commands)
+      {
+        // The command properties can be set from outside, also to null.
+        if (null != command)
+        {
+          command.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Keeps track of the item with the open context menu bar, so that only one is open.
+    /// </summary>
+    private void TrackOpenContextMenu()
+    {
+      ProjectItemViewModelBase openItem = null;
+      if (null != _openContextMenuItem)
+      {
+        openItem = _openContextMenuItem.Target as ProjectItemViewModelBase;
+      }
+
+      bool isOpenItem = ReferenceEquals(this, openItem);
+      if (!_showContextMenuBar)
+      {
+        // An item closed in favour of another one must not clear the reference to that other item.
+        if (isOpenItem)
+        {
+          _openContextMenuItem = null;
+        }
+
+        return;
+      }
+
+      // This item is recorded before the other one is closed, because closing it comes back here.
+      _openContextMenuItem = new WeakReference(this);
+      if (null != openItem && !isOpenItem)
+      {
+        openItem.CloseContextMenu();
+      }
+    }
+
+    /// <summary>
     ///   Executes when the copy command is possible executable
     /// </summary>
     private bool OnCopyIdentifiableCommandCanExecute()
